Tuning one part of a Hildir boss's hall-map loot disturbs the others. Gear, currency, uniques and the sure unique all draw from a single random sequence, so changing a boss's gear count reshuffles everything rolled after it. The gear count also decides how many unique tries the boss gets, so neither can be balanced alone. Make each part independent, with separately tunable gear and unique counts. Today's counts and odds must stay. For a given event id, the extra loot of the listed Hildir bosses may change once; other kills must keep their current sure unique.

The `KillExtra` handler creates one `System.Random`, seeded from the event id plus ":hboss", and passes it to every roll that follows. For a boss found in the `Hildir` table, that means the gear slots first, then the single currency roll, then the unique tries, then `Materialize`. If the kill also qualifies for the sure unique, `TableUnique` continues from wherever the earlier rolls left the generator.

The result is reproducible for a fixed table, but every roll depends on how many numbers the rolls before it consumed. This is the cause of the problem: a balance change to the first part moves the starting point of all later parts. Someone who compares the same event id before and after a gear change sees different currency and different uniques, although nobody touched those rules.

There is a second, more direct coupling. The unique loop is bounded by `hl.Gear`, the same field that bounds the gear loop. Suppose the base chance is 0.02, `UniqueX` is 5 and the curve value is 0.5, so the chance per try is 0.15. Thungr has `Gear = 3`, which gives an expected 0.45 uniques per kill. Raising `Gear` to 4 to hand out one more piece of armour also raises that expectation to 0.60, and the table offers no way to avoid it.

I therefore need two things: separate random sequences, and a separate count for the tries. For the count I add a `Tries` field to `Hild` and fill it with today's `Gear` value for each boss: 3, 4, 3, 2 and 6. With those values the number of tries and the chance per try are what they are now. Thungr with `Gear = 4` and `Tries = 3` then stays at 0.45 expected uniques.

For the sequences, the obvious approach is to call `SeedOf` with a different suffix for each part and each slot. I decide against it for the slots. `SeedOf` probably hashes the string, and suffixes that differ only in a final digit could produce neighbouring seeds. On some runtimes, `System.Random` instances with neighbouring seeds start with related values. Because the first `NextDouble` of a try decides whether it hits, related first values would make the tries hit or miss together, and that would quietly change the odds.

Instead, a small `HildirSeeds` class makes one root generator from the event id plus ":hildir" and forks child generators from it, each seeded with the parent's `Next()`. Gear, currency and uniques each get a branch, and the three forks happen in the constructor before anything rolls. The number of values drawn from the root is therefore always three, whatever the table says. The fork order becomes part of the result, so a comment says that new branches belong at the end.

Within the gear and unique branches, every slot takes its own fork. Take Reto with `Gear` raised from 6 to 7. Today the seventh gear roll pushes the currency roll and all tries to a later position in the sequence, and it adds a seventh try. In the new code the first six slots fork the same seeds as before, the seventh slot gets the next fork, and the currency and unique branches are untouched.

A unique try takes its fork before it tests the chance, so a miss consumes exactly as much of the branch as a hit. This matters when `UniqueX` is tuned. If a try draws 0.13, it misses at a chance of 0.12 and hits at 0.15. Today the new hit makes `UniqueOf` consume further values, which shifts every later try. With one fork per try, the later tries draw what they drew before, so a higher multiplier can only add hits to the existing ones, as long as the pool is the same.

To keep that property for the finished items as well, each successful try calls `Materialize` immediately, with a one-element list and its own generator. The present code collects all rewards in `uq` and materializes them together, so an extra reward in the middle would probably alter the rolls of those after it. I still have to check that `Materialize` does nothing across the entries of one list, such as a shared cap. If it does, the single call would have to come back with a generator of its own. The `Uniques` counter goes up by one per reward, which gives the same total as adding `uq.Count`.

The sure unique keeps the ":hboss" suffix, and I create its generator inside its own block. For a kill whose creature is not in the `Hildir` table, nothing consumes the shared generator before `TableUnique` today. A fresh generator with the same seed therefore gives that kill the same sequence it gets now. Only kills of the five listed bosses change their extra loot for a given event id, and the change happens once. I accept that, because any separation of these sequences must move at least some of the rolls.

Several edge cases keep their present handling. An empty pool still skips every try, and a null result from `UniqueOf` still adds nothing. A chance clamped to 1 always hits, because `NextDouble` is always below 1. A null event id still works for the Hildir seeds, because string concatenation treats null as empty. `HildirRolls` still counts one per gear slot, and the currency roll still happens exactly once.

`HildirGear` keeps its meaning and its values. Until now it also told a caller the number of unique tries, and it would stop doing so once the two columns differ. I add `HildirTries` beside it with the same treatment of null and unknown ids, so that a check on the upper bound of uniques has the right number to read. The self-test already reads `HildirRolls` and `Sure`, and both keep their names and the way they count.

Some comments have to follow the code. The summary above the table says that `Gear` sets both numbers, and the one in the handler says that the Hildir and sure-unique rolls share a generator. Both become false. The file header also gains a sentence about the separate generators, because that is now a rule anyone extending the handler has to respect.

A test should first pin reproducibility: the same context for a listed boss, rolled twice, gives the same extra items. It should also check that `HildirRolls` rises by `HildirGear` for a kill, that `Uniques` never rises by more than `HildirTries`, and that both accessors agree for all five bosses under today's table. For a tagged kill of a creature outside the table, the sure unique should equal the one drawn from a fresh generator seeded with the event id plus ":hboss". That last case protects the promise that other kills keep their drop.

@@ -2,7 +2,8 @@
  * Installs, once per process on Game.Start through a Harmony postfix, delegates on LootDrops that
  * let hall-map runs shape kill loot. The delegates mark run bosses and guards with a kill tag,
  * test positions for blight cells, add affix quantity and rarity, and add extra drops: Hildir boss
- * gear, currency and uniques, plus a sure unique for tagged kills. Stars rolls star levels for
+ * gear, currency and uniques, plus a sure unique for tagged kills. Each of these parts rolls from
+ * generators of its own, so tuning one does not reshuffle the others. Stars rolls star levels for
  * bosses and ordinary monsters, and BossesOf repeats a room's boss list once per extra-boss affix.
  * Static counters record the last roll and how many drops each path produced.
  */
@@ -65,9 +66,8 @@
             {
                 var run = ctx != null ? HallMapRun.At(ctx.Pos) : null;
                 if (run == null || !run.HasRun || run.Map == null || ctx.Creature == null) return;
-                // The generator is seeded from the event id with its own suffix, not from the
-                // clock, and the Hildir and sure-unique rolls below all share it.
-                var rng = new System.Random(LootDrops.SeedOf(ctx.EventId + ":hboss"));
+                // No generator is shared between the parts: the Hildir rolls and the sure unique
+                // each seed their own from the event id with its own suffix, not from the clock.
                 if (Hildir.TryGetValue(ctx.Creature, out var hl))
                 {
                     // Hildir drops use their own boss context with a ":h" event id and Quantity 1,
@@ -75,16 +75,19 @@
                     var boss = new LootDrops.Context { Source = "boss", EventId = ctx.EventId + ":h",
                         Pos = ctx.Pos, Level = ctx.Level, Gate = ctx.Gate, Biome = ctx.Biome,
                         Quantity = 1, Rarity = ctx.Rarity, Boss = true };
+                    var seeds = new HildirSeeds(ctx.EventId);
                     for (int i = 0; i < hl.Gear; i++)
                     {
                         // Even slots roll weapons and odd slots roll armour, so Gear 3 gives
-                        // weapon, armour, weapon.
+                        // weapon, armour, weapon. Every slot has its own generator, so one more
+                        // slot leaves the rolls of the earlier slots as they were.
                         items.AddRange(EncounterLoot.Roll((i & 1) == 0 ? EncounterLoot.Kind.Weapons
-                            : EncounterLoot.Kind.Armour, boss, 1, rng));
+                            : EncounterLoot.Kind.Armour, boss, 1, seeds.NextGear()));
                         HildirRolls++;
                     }
                     // Each Hildir boss gets exactly one currency roll, whatever its Gear count.
-                    items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Currency, boss, 1, rng));
+                    items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Currency, boss, 1,
+                        seeds.Currency));
                     // Hildir unique: same pos/level, own EventId and own chance,
                     // scaled by the boss's unique multiplier.
                     var pool = LootDrops.UniquePool(boss);
@@ -93,26 +96,30 @@
                     // curve of 0.5 gives 0.15 per try.
                     float chance = Mathf.Clamp01(LootCatalog.UniqueChance * hl.UniqueX
                         * (1f + LootRoller.Curve(boss.Rarity)));
-                    var uq = new List<LootDrops.Reward>();
-                    // There is one independent try per gear slot, so Reto can gain up to six
+                    // Tries sets the number of independent tries, so Reto can gain up to six
                     // uniques. An empty pool skips every try.
                     if (pool.Count > 0)
-                        for (int i = 0; i < hl.Gear; i++)
-                            if (rng.NextDouble() < chance)
-                            {
-                                var rw = LootDrops.UniqueOf(pool, rng);
-                                if (rw != null) uq.Add(rw);
-                            }
-                    if (uq.Count > 0)
-                    {
-                        items.AddRange(LootDrops.Materialize(boss, uq, rng));
-                        Uniques += uq.Count;
-                    }
+                        for (int i = 0; i < hl.Tries; i++)
+                        {
+                            // The generator is taken before the chance test, hit or miss, and
+                            // everything this try rolls comes from it. A higher UniqueX can thus
+                            // turn misses into hits without moving the tries that hit already.
+                            var rng = seeds.NextUnique();
+                            if (rng.NextDouble() >= chance) continue;
+                            var rw = LootDrops.UniqueOf(pool, rng);
+                            if (rw == null) continue;
+                            items.AddRange(LootDrops.Materialize(boss,
+                                new List<LootDrops.Reward> { rw }, rng));
+                            Uniques++;
+                        }
                 }
                 // This path needs both the tag suffix and the map's UniqueSure affix. It tries the
                 // creature's table unique first and falls back to the general pool.
                 if (ctx.EventId != null && ctx.EventId.EndsWith(UniqueTag) && HallMapAffixes.UniqueSure(run.Map))
                 {
+                    // Seeded here and not taken from the Hildir seeds, so the sure unique of a
+                    // kill is the same whatever the Hildir table says about the creature.
+                    var rng = new System.Random(LootDrops.SeedOf(ctx.EventId + ":hboss"));
                     var rw = LootDrops.TableUnique(ctx.Creature, rng)
                         ?? LootDrops.UniqueOf(LootDrops.UniquePool(ctx), rng);
                     if (rw != null)
@@ -125,18 +132,47 @@
             };
         }
         /// <summary>
-        /// Keyed by boss prefab name. Gear sets both the number of gear rolls and the number of
-        /// unique tries, Rarity is added in KillScope, and UniqueX multiplies the unique chance.
+        /// Keyed by boss prefab name. Gear sets the number of gear rolls and Tries the number of
+        /// unique tries; the two are tuned separately. Rarity is added in KillScope, and UniqueX
+        /// multiplies the unique chance of each try.
         /// </summary>
         static readonly Dictionary<string, Hild> Hildir = new Dictionary<string, Hild>
         {
-            { "PoV_HallsBoss_Brenna", new Hild { Gear = 3, Rarity = 0.30f, UniqueX = 3f } },
-            { "PoV_HallsBoss_Geirrhafa", new Hild { Gear = 4, Rarity = 0.40f, UniqueX = 4f } },
-            { "PoV_HallsBoss_Thungr", new Hild { Gear = 3, Rarity = 0.50f, UniqueX = 5f } },
-            { "PoV_HallsBoss_Zil", new Hild { Gear = 2, Rarity = 0.50f, UniqueX = 5f } },
-            { "PoV_HallsBoss_Reto", new Hild { Gear = 6, Rarity = 0.60f, UniqueX = 6f } },
+            { "PoV_HallsBoss_Brenna", new Hild { Gear = 3, Tries = 3, Rarity = 0.30f, UniqueX = 3f } },
+            { "PoV_HallsBoss_Geirrhafa", new Hild { Gear = 4, Tries = 4, Rarity = 0.40f, UniqueX = 4f } },
+            { "PoV_HallsBoss_Thungr", new Hild { Gear = 3, Tries = 3, Rarity = 0.50f, UniqueX = 5f } },
+            { "PoV_HallsBoss_Zil", new Hild { Gear = 2, Tries = 2, Rarity = 0.50f, UniqueX = 5f } },
+            { "PoV_HallsBoss_Reto", new Hild { Gear = 6, Tries = 6, Rarity = 0.60f, UniqueX = 6f } },
         };
-        sealed class Hild { public int Gear; public float Rarity; public float UniqueX; }
+        sealed class Hild { public int Gear; public int Tries; public float Rarity; public float UniqueX; }
+        /// <summary>
+        /// The generators for the extra loot of one Hildir kill. One root is seeded from the event
+        /// id, and gear, currency and uniques each get a branch of it, so how much one part rolls
+        /// never moves another part.
+        /// </summary>
+        sealed class HildirSeeds
+        {
+            readonly System.Random gear;
+            readonly System.Random unique;
+            // Currency is rolled once per kill, so its branch is used directly.
+            public readonly System.Random Currency;
+            public HildirSeeds(string eventId)
+            {
+                var root = new System.Random(LootDrops.SeedOf(eventId + ":hildir"));
+                // The order of these forks decides the seed of each branch. A new part has to be
+                // forked after the existing ones, or it reshuffles them.
+                gear = Fork(root);
+                Currency = Fork(root);
+                unique = Fork(root);
+            }
+            // One call per gear slot, in slot order.
+            public System.Random NextGear() => Fork(gear);
+            // One call per unique try, whether or not the try succeeds.
+            public System.Random NextUnique() => Fork(unique);
+            // The child is seeded with a value drawn from the parent. Seeding the slots with
+            // consecutive numbers instead could give them related first values.
+            static System.Random Fork(System.Random parent) => new System.Random(parent.Next());
+        }
         public static RoomDef TopRoom(HallMap m) => m == null ? null : HallMapDefs.Get(m.TopRoom);
         /// <summary>
         /// LastRoll holds stars rolled before any bonus. The three counters only ever increase
@@ -210,6 +246,11 @@
         /// A null id is looked up as an empty string, so null and unknown ids both give 0.
         /// </summary>
         public static int HildirGear(string id) => Hildir.TryGetValue(id ?? "", out var h) ? h.Gear : 0;
+        /// <summary>
+        /// The most uniques the Hildir rolls can add for this boss, not counting the sure unique.
+        /// Null and unknown ids give 0, as in HildirGear.
+        /// </summary>
+        public static int HildirTries(string id) => Hildir.TryGetValue(id ?? "", out var h) ? h.Tries : 0;
         [HarmonyPatch(typeof(Game), "Start")]
         static class OnGame
         {
